The log output from saving study time and per-subject study word counts is hard to use. Values appear bare, with no hint of what they mean or which row they belong to. An unset or future start time passes silently, and nothing says whether a word count was stored or ignored. Make these messages self-explanatory and flag implausible sessions, without changing what gets saved.

SaveStudyTime logs the end time, the start time and the session seconds as three bare values, then reads the stored attend_time, adds to it and writes the sum back without logging either total. SaveStudyWordCountFromSubject has the same habit: it prints the count, the subject and the stored value on separate lines, then writes only if the stored value reads as unset. Nothing in the output says which of the two outcomes happened. The exam result screen calls both methods, so their bare lines probably end up close together in one log, where a lone number could be almost anything.

The study time case also hides a real trap. The session is measured from startTime, and if nobody has assigned it, it holds the default DateTime. The span is then more than 700,000 days, and multiplying that by 86400 goes far beyond what an int holds, so with ordinary unchecked arithmetic tmp becomes a meaningless number that is added to the stored total. A device clock set back during a session gives a negative span, which quietly lowers the total. I want a warning for each case, worded differently because the causes differ. I leave the saved value alone: clamping or skipping it would alter study records, and that is a separate decision.

Take testNum 12, a start of 10:00:00, an end of 10:05:30 and a stored value of 120. Today the log shows two timestamps and 330, and the row receives 450 unannounced. With the new messages, one line carries the row number, both times and 330s, the next shows the stored '120', and a last one reports 450 after the update. The stored text has to be logged before int.Parse, because that call throws on anything that is not an integer, and the offending text is exactly what I need at that point. Catching the exception would be the alternative, but it would change what callers experience, so the throw stays.

For the word count, suppose the count is 20. With a stored value of "null" the present code prints 20, the subject and null, then writes. With a stored "15" it prints the same three kinds of line and writes nothing. I put count and subject together in one message and add one message per branch: the first case says 20 was written, the second says 15 was kept and 20 ignored. Since the condition accepts both the text null and an actual null, I print the latter as <null> so the two can be told apart.

A test should pin down that the database updates are identical to before for a normal session, for an unset start time and for a start later than the end, with a warning only in the last two. It should also check that a non-integer attend_time still throws after its text has been logged, and that an existing word count is never overwritten. Anything that searches the logs for the old bare lines would need adjusting, which I think is unlikely.

@@ -565,21 +565,35 @@
 
             endTime = DateTime.Now;
 
-            Debug.Log(endTime);
-            Debug.Log(startTime);
             // Turns whole days, hours, minutes and seconds into seconds and drops milliseconds.
             // Example: 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
             TimeSpan span = endTime - startTime;
 
             int tmp = span.Days * 86400 + span.Hours * 3600 + span.Minutes * 60 + span.Seconds;
-            Debug.Log(tmp);
+            Debug.Log("SaveStudyTime - No " + testNum
+                  + ", start " + startTime.ToString("yyyy-MM-dd HH:mm:ss")
+                  + ", end " + endTime.ToString("yyyy-MM-dd HH:mm:ss")
+                  + ", session " + tmp + "s");
+
+            // Only reported here. The session is still added to the total as it was measured.
+            if (startTime == default(DateTime))
+            {
+                  Debug.LogWarning("SaveStudyTime - startTime was never set, session length is meaningless");
+            }
+            else if (span < TimeSpan.Zero)
+            {
+                  Debug.LogWarning("SaveStudyTime - startTime is later than endTime, session length is negative");
+            }
 
             // Reads the stored total for the testNum row, adds this session, and writes the sum
-            // back. int.Parse throws if the stored value is not an integer.
+            // back. int.Parse throws if the stored value is not an integer, so the raw text is
+            // logged first.
             string[] prevTime = db.SingleSelectWhere("Voca1StudyList", "attend_time", "No", "=", testNum.ToString());
+            Debug.Log("SaveStudyTime - stored attend_time '" + prevTime[0] + "'");
             tmp += int.Parse(prevTime[0]);
 
             db.UpdateIntoWhere("Voca1StudyList", "attend_time", tmp.ToString(), "No", "=", testNum.ToString());
+            Debug.Log("SaveStudyTime - new attend_time " + tmp);
       }
 
       public static void SaveStudyCount()
@@ -645,17 +659,19 @@
 
       public static void SaveStudyWordCountFromSubject(int _count , string _subject)
       {
-            print("SaveStudyWordCountFromSubject");
-            print(_count);
-            print(_subject);
+            print("SaveStudyWordCountFromSubject - subject '" + _subject + "', count " + _count);
             string temp = db.SingleSelectWhere("Voca1StudyList", "study_word_cnt", "subject_name", "=", SqlQuote(_subject))[0];
-            print(temp);
 
             // Writes the count only when the stored value reads as unset, in one of the three
             // forms checked. An existing count is never overwritten here.
             if(temp == "Mono.Data.SqliteClient.SqliteDataReader" || temp == "null" || temp == null)
             {
                   db.UpdateIntoWhere("Voca1StudyList", "study_word_cnt", _count.ToString(), "subject_name", "=", SqlQuote(_subject));
+                  print("SaveStudyWordCountFromSubject - stored value was unset (" + (temp ?? "<null>") + "), wrote " + _count);
+            }
+            else
+            {
+                  print("SaveStudyWordCountFromSubject - kept stored value " + temp + ", ignored " + _count);
             }
       }
       public static void SaveFavWordListFromSubject(List<string> _word, string _subject)
